After confirming profile deletion, the "Info" alert with the server's reply opens while the "Sto eliminando i tuoi dati..." loading overlay is still on screen. The overlay can hide or block the alert, so the user may be unable to dismiss it and the flow never finishes. The overlay should close before the alert appears.

Once the user confirms, the handler opens the Acr.UserDialogs loading indicator in a using block and awaits ViewModel.CancellaProfilo(). Everything after that also runs inside the block: the DisplayAlert("Info", reposnseProfilo, "OK"), the logout, the push of BenvenutoPage and the stack cleanup. The indicator is only disposed when the block exits, which is after the user taps OK. That is the problem. The loading dialog is a modal, masked overlay, and the native alert opens while it is still showing. On platforms where the overlay sits above the page and takes touches, the alert is covered or can't be tapped. DisplayAlert never returns, the using block never ends, and the user is stuck on a spinner even though the profile is already deleted.

The indicator only needs to cover the network call. One option is to end the using block right after CancellaProfilo and move the alert, logout and navigation out of it. That would re-indent the whole navigation section, which is a lot of churn for this fix. Loading already returns an IProgressDialog, so I can name the using variable and call Hide() on it right after the call returns. The using block stays where it is. Its Dispose still runs on every exit path and probably treats a second hide as a no-op. If CancellaProfilo throws, Hide() is skipped and the using disposes the dialog before the catch shows "Attenzione!", exactly as it does now.

Take an example where CancellaProfilo returns some confirmation text. Today the alert with that text opens under a still-visible spinner, and the spinner only goes away after OK is tapped. With the change, the spinner is gone before the alert is shown. The user reads the message, taps OK, and logout and navigation to BenvenutoPage run as before. The stack cleanup loop, the Android 100 ms delays and the IsBusy reset in finally are unchanged.

A manual check on both platforms should confirm three things. The spinner is gone when the "Info" alert appears. Tapping OK leads to BenvenutoPage with nothing left below it. A failing CancellaProfilo still shows the error alert with no spinner left behind.

@@ -54,11 +54,16 @@
                 {
                     string reposnseProfilo = null;
 
-                    using (UserDialogs.Instance.Loading("Sto eliminando i tuoi dati...", null, null, true))
+                    using (var caricamento = UserDialogs.Instance.Loading("Sto eliminando i tuoi dati...", null, null, true))
                     {
                         IsBusy = true;
 
                         reposnseProfilo = await ViewModel.CancellaProfilo();
+
+                        // The loading overlay is modal: close it before asking the user to
+                        // acknowledge the result, otherwise the alert sits behind it and
+                        // cannot be dismissed.
+                        caricamento.Hide();
 
                         await DisplayAlert("Info", reposnseProfilo, "OK");
 
